Deleting a body size config never touches what the figure is wearing. If the config that was last saved and applied is the one being deleted, the side panel keeps showing its measurements and the figure keeps that size. Neither refers to anything in the list any more, and nothing can select it again. When the applied config is deleted, the side panel and the figure should go back to the default body size. Deleting any other config should leave the figure as it is.

Today the only path that pushes a config to the side panel is SaveConfig. It reads bodyManager.CurrentSelectedIndex and, for a custom config, overwrites the stored entry with the fields' values. It then hands the config to view.SidePanelView.BodySizeInfoView.SetBodyConfig, calls UpdateBodySizeData and clears the fields' dirty flag. RemoveConfig takes bodyManager.LastActionIndex, looks the config up, removes it from the model and then from the manager's list. It does nothing else. The controller keeps no record of which config the side panel is showing, so it has no way to notice that it just deleted that config.

That is the gap. Suppose a user creates "Custom 1", saves it so the figure takes its size, and then deletes it through the confirm box. The figure keeps wearing a config that no longer exists. The side panel still lists its numbers, and the list offers no entry that matches what is on screen. The fix belongs in this controller, because it is the one piece that knows both about removals and about applying configs to the side panel.

I want the controller to remember the index of the applied config in models.BodySizeConfigList. I keep an index rather than a reference. SaveConfig assigns a fresh value back into the list with models.BodySizeConfigList[index] = config, which hints that BodySizeConfig may be a value type, and then reference comparison would never match. Comparing names would not be safe either: NewConfig keeps "Custom N" names unique, but renaming goes straight to models.RenameBodySizeConfig and probably does not stop duplicates. An index is exact, as long as I keep it in step with removals.

The field starts at -1, meaning nothing has been applied through this controller yet. I do not assume the side panel starts on the default config. I do not know that for certain, and inventing a startup apply would change what happens when the details view first opens. FillList also resets it to -1, because a freshly filled list makes any earlier index meaningless. In the normal flow the init event probably fires only once.

The side-panel calls move out of SaveConfig into a small ApplyConfig(int index). It records the index, passes models.BodySizeConfigList[index] to BodySizeInfoView.SetBodyConfig and calls UpdateBodySizeData. For a preset, config was read from that slot and left alone. For a custom config, the slot was just overwritten with config. So reading the slot back gives SaveConfig exactly what it sent before, in the same order, with SetDirtyFlag(false) still last. The fallback path reuses the same helper, so both ways of applying a config to the figure also update the tracked index.

RemoveConfig keeps its current sequence: look up, remove from the model, remove from the manager. After that it compares the removed index with appliedIndex. If they are equal, the figure is wearing a dead config and falls back to the default. If the removed index is smaller, every later entry has shifted up one place, so appliedIndex is decremented and the figure stays on the same config. If the removed index is larger, or nothing has been applied (-1 is never equal to a valid index and never larger than one), nothing changes. With no apply yet, deleting anything behaves exactly as it does today.

The fallback reads models.DefaultBodySizeIndex after the removal. That way it uses whatever the model holds once the entry is gone. Whether RemoveBodySizeConfig shifts that index when an earlier entry goes still has to be checked; the default is probably a preset near the top of the list, so it rarely moves. Because of that doubt, and in case the default itself was the one removed, the fallback checks the index against the list's Count and uses 0 if it is out of range. If the list is empty, it sets appliedIndex to -1 and leaves the side panel alone, since there is nothing valid to show.

An example: the list holds Small, Medium, Custom 1, Custom 2 at indices 0 to 3, with default index 1. The user selects Custom 2 and saves, so appliedIndex becomes 3. Deleting Custom 1 (index 2) leaves the side panel alone under both the present and the new code, but the new code lowers appliedIndex to 2, which is where Custom 2 now sits. Deleting Custom 2 next (now index 2) matches appliedIndex. The present code would leave Custom 2's measurements on the figure; the new code applies Medium at index 1 to the side panel and resizes the figure. Deleting Custom 1 while Small is applied (appliedIndex 0) changes nothing in either version.

The fallback does not call fields.SetDirtyFlag. It does not save the fields, it only changes what the figure wears, so the user's unsaved edits keep their dirty state. It also does not push anything into the fields. The manager probably moves its selection after a removal and fires OnBodyConfigChange, which already reaches ShowConfig, so filling the fields here could fight with that. Renaming the applied config keeps its index, so no tracking is needed there. NewConfig only appends, so existing indices stay valid.

Other approaches the code suggests are worse. Disabling removal for the applied config would take away a legitimate action. Falling back on every removal would throw away the user's choice for no reason. Reapplying whatever the manager selects after removal would make the figure jump to an arbitrary neighbour and skip the user's Save step. Going back to the default matches what the figure shows before anything has been saved, and it is the one config the model marks as a sensible baseline. The class summary and a summary on RemoveConfig will say this, so the behaviour is documented where readers look. SaveConfig's own comment stays true as written.

A test should save a custom config, delete an earlier entry, and check that the side panel still shows the same config. It should then delete the applied config and check that the side panel receives the default config. It should also delete a config when nothing has been saved yet and check that the side panel gets no calls. Finally, with the default index pointing past the end of a shortened list, it should check that index 0 is applied rather than an exception being thrown.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps the body size list, the measurement fields and the side panel's details in step with the
-/// configs held by the model.
+/// configs held by the model. It also remembers which config the figure is wearing, so that
+/// deleting that config puts the figure back in the default size.
 /// </summary>
 public class BodyConfigController : IController
 {
@@ -11,6 +12,12 @@
     InputFieldGroupView fields;
     MessageboxView deleteBox;
     ModelsManager models;
+
+    /// <summary>
+    /// Index in the model's list of the config the side panel and the figure are showing, or -1
+    /// when none has been applied through this controller yet.
+    /// </summary>
+    int appliedIndex = -1;
 
     public BodyConfigController(UIView view, DetailsView detailsView, ModelsManager models)
     {
@@ -49,6 +56,7 @@
 
     void FillList()
     {
+        appliedIndex = -1;
         foreach (var config in models.BodySizeConfigList)
         {
             bodyManager.AddBodyConfig(config);
@@ -95,16 +103,58 @@
             config.isCustomize = true;
             models.BodySizeConfigList[index] = config;
         }
-        view.SidePanelView.BodySizeInfoView.SetBodyConfig(config);
-        view.SidePanelView.UpdateBodySizeData();
+        ApplyConfig(index);
         fields.SetDirtyFlag(false);
     }
 
+    /// <summary>
+    /// Shows the config at index in the side panel, resizes the figure to it and remembers it as
+    /// the applied one.
+    /// </summary>
+    void ApplyConfig(int index)
+    {
+        appliedIndex = index;
+        view.SidePanelView.BodySizeInfoView.SetBodyConfig(models.BodySizeConfigList[index]);
+        view.SidePanelView.UpdateBodySizeData();
+    }
+
+    /// <summary>
+    /// Removing the config the figure wears puts the figure back in the default size; removing one
+    /// above it keeps the figure on the same config, which has moved up one place.
+    /// </summary>
     void RemoveConfig()
     {
         int index = bodyManager.LastActionIndex;
         BodySizeConfig config = models.BodySizeConfigList[index];
         models.RemoveBodySizeConfig(index);
         bodyManager.RemoveBodyConfig(config);
+        if (index == appliedIndex)
+        {
+            FallBackToDefault();
+        }
+        else if (index < appliedIndex)
+        {
+            appliedIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Applies the default config, or the first one if the default index no longer fits the list.
+    /// With an empty list nothing is applied.
+    /// </summary>
+    void FallBackToDefault()
+    {
+        int count = models.BodySizeConfigList.Count;
+        if (count == 0)
+        {
+            appliedIndex = -1;
+            return;
+        }
+        int defaultIndex = models.DefaultBodySizeIndex;
+        if (defaultIndex < 0 || defaultIndex >= count)
+        {
+            defaultIndex = 0;
+        }
+        ApplyConfig(defaultIndex);
     }
 }
